Saving a font to XML and loading it back can give a different font. Only the family name, size and style are stored, so a font sized in pixels, millimetres or inches comes back with the same number read as points, and a font with a specific GDI character set or the vertical flag loses both. A restored font should match the saved one in all of these. Fonts measured in points with the default character set and no vertical flag must produce the same XML as today, and existing saved data must load exactly as it does now.

A Font is more than a name, a number and a style. Its Size is expressed in whatever its Unit says, and it also carries GdiCharSet and GdiVerticalFont. Today WriteObject stores FontFamily.Name and the invariant-culture Size with nothing to say what the size is measured in. ReadObject ends in the three-argument Font constructor, which always assumes points and the default character set. The loss therefore happens on both sides: the writer never records these values, and the reader has no place to put them.

The unit is the damaging one, because it changes how the text looks. Take a regular Arial font of 16 pixels. The present code writes Name as Arial and Size as 16, and reading gives a 16 point font, which is about 21.3 pixels at 96 dpi. A font of 0.5 inch fares worse: it should be 36 points and comes back as half a point. Nothing throws in either case, so the error only shows up as text of the wrong size.

One way out is to convert on writing and store SizeInPoints. I prefer not to. The restored font would still report a different Unit and Size, the conversion introduces rounding, and for some units the result depends on the resolution at hand. Storing the unit next to the untouched size keeps the number exactly as the caller set it, and the reader can hand both straight to the Font constructor.

The new entries should appear only when they carry information. A font in points with character set 1 and no vertical flag gets none of them, so its XML stays the same. Character set 1 is what the constructor uses when it is given none, and I name that value in a constant, since the reader's default and the writer's test have to agree on it. For the 16 pixel font the writer now adds Unit with the value Pixel, and reading returns 16 pixels again.

The character set and the vertical flag follow the same pattern. An Arial font of 12 points built with character set 161 and the vertical flag set is stored today as name and size alone, and comes back with character set 1 and no vertical flag. With the new entries it also carries CharSet 161 and Vertical true, and both survive. The number goes through the invariant culture, as the size already does, and the flag is the lower-case text that bool.Parse accepts.

Old data needs care in one spot. The three-argument constructor derives the vertical flag from the name: a leading @ makes the font vertical. If I always called the longest constructor with false for missing data, a stored name starting with @ would quietly stop being vertical. So I pass the flag explicitly only when it was stored as true, and otherwise use the five-argument constructor, which applies the same name rule. With Point and character set 1 as defaults, data without the new entries builds the same font as before.

Malformed values should fail the way the neighbouring ones do. The size goes through float.Parse, and an unknown style name makes Enum.Parse throw, so an unknown unit name, a character set outside 0 to 255 or a garbled flag throws as well. I see no reason to swallow them, because falling back to points would bring back exactly the silent wrong size that this work is meant to remove. A unit of Display parses but is refused by the Font constructor; a live font cannot have that unit, so the writer never produces it.

The writer emits attributes while the reader walks child nodes, so XmlTypeNode probably presents attributes as child nodes, and the new names rely on that just as Name and Size do. The type is registered for Font through its parameterless constructor, and that stays as it is. The header comment lists what is stored, and the comment on the reader's defaults lists what missing nodes mean, so both have to cover the new values.

Font.Equals compares unit, character set and vertical flag along with family, size and style, which makes it a handy round-trip check. Tests should cover a pixel font, a millimetre font, and one with character set 161 and the vertical flag, each compared with the original. Two more should guard compatibility: a 12 point default font writes none of the new attributes, and XML holding only Name and Size loads as points with character set 1.

@@ -1,7 +1,8 @@
 /*
  * Converts Font objects to and from XML. Writing puts the family name, the invariant-culture size
- * and a comma-separated list of set styles into attributes. Reading collects Name, Size and Style
- * child nodes before building a new Font.
+ * and a comma-separated list of set styles into attributes. The unit, GDI character set and
+ * vertical flag are written only when they differ from what a plain point-sized font has. Reading
+ * collects Name, Size, Unit, CharSet, Vertical and Style child nodes before building a new Font.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 {
     public class XmlFontType : XmlType
     {
+        // The GDI character set (DEFAULT_CHARSET) that a Font gets when its constructor is given
+        // none.
+        private const byte DefaultCharSet = 1;
+
         public XmlFontType() :
             base(typeof (Font))
         {
@@ -20,10 +25,15 @@
         public override object ReadObject(XmlTypeNode node)
         {
             string name = "";
-            // Missing child nodes leave these defaults: an empty name, size zero and Regular
-            // style.
+            // Missing child nodes leave these defaults: an empty name, size zero, Regular style,
+            // points as the unit, the default character set and no explicit vertical flag. Data
+            // without the last three was written for a font that had exactly these values, or
+            // before they were stored.
             float size = 0;
             FontStyle style = FontStyle.Regular;
+            GraphicsUnit unit = GraphicsUnit.Point;
+            byte charSet = DefaultCharSet;
+            bool vertical = false;
 
             foreach (XmlTypeNode childNode in node.ChildNodes)
             {
@@ -37,6 +47,17 @@
                         // matching the writer.
                         size = float.Parse(childNode.Text, CultureInfo.InvariantCulture);
                         break;
+                    case "Unit":
+                        // The size is only meaningful together with its unit, so an unknown unit
+                        // name throws instead of falling back to points.
+                        unit = (GraphicsUnit) Enum.Parse(typeof (GraphicsUnit), childNode.Text);
+                        break;
+                    case "CharSet":
+                        charSet = byte.Parse(childNode.Text, CultureInfo.InvariantCulture);
+                        break;
+                    case "Vertical":
+                        vertical = bool.Parse(childNode.Text);
+                        break;
                     case "Style":
                         // Example: "Bold,Italic" ORs Bold and Italic into the style; an unknown
                         // name makes Enum.Parse throw.
@@ -49,7 +70,12 @@
                 }
             }
 
-            return new Font(name, size, style);
+            if (vertical)
+                return new Font(name, size, style, unit, charSet, true);
+
+            // Without an explicit flag the constructor decides by the name: a leading "@" makes the
+            // font vertical.
+            return new Font(name, size, style, unit, charSet);
         }
 
         public override void WriteObject(XmlTypeWriter writer, object value, XmlWriteParameters parameters)
@@ -58,6 +84,18 @@
 
             writer.WriteAttribute("Name", font.FontFamily.Name);
             writer.WriteAttribute("Size", font.Size.ToString(CultureInfo.InvariantCulture));
+
+            // Only values that differ from the reader's defaults are written, so a plain
+            // point-sized font gets none of these attributes.
+            if (font.Unit != GraphicsUnit.Point)
+                writer.WriteAttribute("Unit", font.Unit.ToString());
+
+            if (font.GdiCharSet != DefaultCharSet)
+                writer.WriteAttribute("CharSet", font.GdiCharSet.ToString(CultureInfo.InvariantCulture));
+
+            // FontFamily.Name has no leading "@", so the flag has to be stored on its own.
+            if (font.GdiVerticalFont)
+                writer.WriteAttribute("Vertical", "true");
 
             var styles = Enum.GetValues(typeof(FontStyle)).Cast<FontStyle>();
 
